The trie can only answer questions about one complete term at a time. A caller who has just the first few letters, for instance to suggest completions in a search box, cannot ask which stored terms begin with them, although that is the question a trie is best suited to.

Let callers look up a prefix and get back the matching terms with their values, in character order, limited to a number they choose. A term equal to the prefix counts as a match, an empty prefix matches everything, and no match gives an empty result. Existing lookups must behave as before.

The class describes itself as a character-oriented trie whose children sit in a sorted dictionary by letter. That layout is built for prefix questions, yet the exact lookup ends in a test that the whole term was matched and that the node reached has a value. If I store "car", "cart" and "cat" and ask for "ca", the walk succeeds for both letters, but the node for "a" holds no value, so the answer is false. The caller learns nothing about the three terms just below it.

The cause is simply that nothing outside a node can list its children; it can only ask for one by its letter. A node exposes its value and whether it has one, while the dictionary is a protected field. A caller who wants completions today would have to keep a second sorted list of terms beside the trie, which defeats the purpose of having one.

I want one new public method, FindByPrefix, taking the prefix and the largest number of results. It reuses FindTermPrefix, the same walk the exact lookup relies on, and compares the depth reached with the prefix length. If the walk stops early, no stored term can start with that prefix and the list comes back empty. If it completes, everything at or below the node reached is a candidate.

The results need to be pairs of term and value, not values alone. A node only represents the last letter of its term, and a caller offering suggestions needs the text. I therefore rebuild each term while descending, in a StringBuilder seeded with the prefix, appending a letter on the way down and dropping it on the way back up. That is the reason for the System.Text import. A string is only created when a node really holds a value.

Order comes almost for free. Visiting a node before its children puts a shorter term ahead of its extensions, and visiting children by ascending letter takes care of the rest. The field is currently declared as IDictionary, though, which promises no order at all. I prefer to declare it as SortedDictionary, since the result order now depends on it and a later swap to a plain dictionary would otherwise compile and silently scramble the results. The order is by character value, so upper case letters sort before lower case ones, and the method's comment should say as much.

The obvious way to write the descent is a recursive helper. I decide against it because its depth would equal the number of letters below the prefix, and an unusually long term would then cost one stack frame per letter. A stack of child enumerators does the same job on the heap with about as much code. Each pass records the current node if it has a value, opens its children, then closes finished levels until some level yields another child.

The fiddly part is keeping the builder in step with that stack. Closing a level means leaving the node whose children it held, so that node's letter has to go. The starting level is the exception: its letters belong to the prefix and closing it means the walk is over. Checking for an empty stack before shortening the builder covers this, and it also keeps an empty prefix from driving the length below zero.

Take the three terms above plus "dog", with prefix "ca" and a limit of 10. The walk starts at the node for "a", which has no value, moves to "r" and records "car", moves to "t" and records "cart", backs up twice to "ca", and then records "cat". With a limit of 2 the loop ends after "car" and "cart". With prefix "cow" the walk matches only one of three letters, so the list is empty. With an empty prefix all four terms come back, "dog" last.

The limit is a required parameter because a short prefix in a large trie could match a very large share of it, and the caller knows how many it can use. A limit of zero or less yields an empty list, since the loop condition fails before anything is recorded. I don't see a need for an exception there; asking for nothing and getting nothing is a reasonable reading.

I return a finished list, not a lazily produced sequence. A lazy one would hold open enumerators over the live dictionaries, and an insertion made by the caller halfway through its loop could then invalidate them. A completed list is a snapshot that stays usable whatever happens to the trie afterwards, and the limit keeps its size under the caller's control.

Nodes without children need care, because their dictionary reference can be null. The new Children property returns an empty array in that case, so the walk never has to ask. The same path probably covers nodes whose descendants have been dropped to save memory: such a node looks like any leaf, is reported if it holds a value and skipped if it doesn't. Discarded terms therefore cannot appear, which I want the method's comment to state. The new lookup also leaves recency alone, so browsing completions does not influence what is dropped next.

Tests should pin the order and the limit using the terms above, including limits of 0 and 2, and check that a term equal to the prefix comes first. One case should store a default value such as 0 or null and expect it to be reported, since presence depends on HasValue and not on the value itself. Others should cover an unmatched prefix, an empty prefix on an empty trie, and a term many thousands of letters long. Changing the field's declared type should not disturb the existing calls, because SortedDictionary offers the same Add used beside it.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Sytato.SearchEngine
 {
 	/// <summary>
 	/// Unbalanced, character-oriented 'Trie' implementation similar to a sorted n-ary tree.
-	/// Children are stored in a sorted dictionary by letter.
+	/// Children are stored in a sorted dictionary by letter, which lets a prefix lookup return
+	/// its terms in order without sorting them.
 	/// </summary>
 	public class Trie<T>
 	{
@@ -54,6 +56,19 @@
 				get { return m_bHasValue; }
 			}
 
+			/// <summary>
+			/// The children with their letters, in ascending order of letter; empty for a leaf.
+			/// </summary>
+			public IEnumerable<KeyValuePair<char, Node>> Children
+			{
+				get
+				{
+					if (m_children != null) return m_children;
+
+					return Array.Empty<KeyValuePair<char, Node>>();
+				}
+			}
+
 			public Node()
 			{
 			}
@@ -80,7 +95,8 @@
 				m_children.Add(newNode.m_character, newNode);
 			}
 
-			protected IDictionary<char, Node> m_children;
+			// Declared as the sorted type because the order of prefix lookups depends on it.
+			protected SortedDictionary<char, Node> m_children;
 			private T m_value;
 			private readonly char m_character;
 			private bool m_bHasValue;
@@ -236,6 +252,33 @@
 			return ((found == term.Length) && (parent.HasValue));
 		}
 
+
+		/// <summary>
+		/// Finds the terms in the Trie that start with 'prefix', together with their values.
+		/// A term equal to the prefix is included. Terms are ordered by character value, a
+		/// shorter term coming before its extensions. Terms that were deleted to save memory are
+		/// not returned, and this lookup does not refresh recency.
+		/// </summary>
+		/// <param name="prefix">the start of the terms to look for; if empty, every term matches</param>
+		/// <param name="maxResults">the largest number of terms to return; the first ones in order
+		/// are kept</param>
+		/// <returns>the matching terms and their values; empty if there are none</returns>
+		public IList<KeyValuePair<string, T>> FindByPrefix(string prefix, int maxResults)
+		{
+			List<KeyValuePair<string, T>> results = new();
+			int found;
+			Node parent;
+
+			found = FindTermPrefix(prefix, out parent, out _);
+
+			if (found == prefix.Length)
+			{
+				CollectTerms(parent, new StringBuilder(prefix), maxResults, results);
+			}
+
+			return results;
+		}
+
 		#endregion public methods
 
 
@@ -290,6 +333,41 @@
 			}
 
 			return nFoundDepth;
+		}
+
+		/// <summary>
+		/// Private; adds the terms at and below 'node' to 'results' until it holds maxResults.
+		/// 'term' must contain the letters that lead to 'node'.
+		/// </summary>
+		private static void CollectTerms(Node node, StringBuilder term, int maxResults,
+			List<KeyValuePair<string, T>> results)
+		{
+			// One entry per level being visited. An explicit stack is used instead of recursion
+			// so that a very long term cannot exhaust the call stack.
+			Stack<IEnumerator<KeyValuePair<char, Node>>> levels = new();
+
+			while (results.Count < maxResults)
+			{
+				if (node.HasValue)
+				{
+					results.Add(new KeyValuePair<string, T>(term.ToString(), node.Value));
+				}
+
+				levels.Push(node.Children.GetEnumerator());
+
+				// Leave finished levels, dropping the letter of each node that is left.
+				while (!levels.Peek().MoveNext())
+				{
+					levels.Pop();
+					if (levels.Count == 0) return;
+
+					term.Length--;
+				}
+
+				KeyValuePair<char, Node> child = levels.Peek().Current;
+				term.Append(child.Key);
+				node = child.Value;
+			}
 		}
 
 		#endregion // private methods
